Progress reported while extracting or compressing a zip cannot be trusted. On extraction, the total also counts entries that are skipped because they fall outside the target folder, so the figure stops short of the total. In both directions, two files sharing an entry name overwrite each other's count, so progress jumps backwards and never completes. We want progress that only moves forward and ends at the total of what is actually written. Archives, extracted files and returned paths stay the same. It is acceptable that an entry name that cannot form a path now fails before anything is extracted.

The handler given to ExtractZipFile or Compress receives two numbers, the bytes processed so far and the total, and a caller will probably divide one by the other to draw a bar. That only works if both numbers describe the same set of files. Today they can disagree in two separate ways, and both come from how the numbers are built, not from the copying itself.

The first disagreement is in extraction. totalLength is summed straight from the entries list, with only the name-ending filter applied. The loop that follows applies more conditions: it passes over directories, and it passes over any entry whose resolved path does not start with extractRoot. An entry dropped by that last check has already been added to the total, but no copy ever runs for it, so its bytes never show up on the processed side.

Take an archive with kept.csv of 600 bytes and ../stray.csv of 400 bytes, extracted without a filter. The present total is 1000. Only kept.csv is written, so the last report is 600 of 1000 and the caller sees a run that seems to stop at sixty percent. Once the total is taken from what passes every check, the same archive gives a total of 600 and a last report of 600 of 600.

The second disagreement is the processedPerFile dictionary, which both methods use. It is keyed by args.Name, the entry name passed to StreamUtils.Copy. That copes with repeated reports for one file, as its comment says, but it assumes that a name occurs once per run. Compress breaks the assumption easily, because its entry name comes from f.Name alone, so files from different folders can share one.

With a/report.csv of 1000 bytes and b/report.csv of 400 bytes, Compress computes a total of 1400. The first file takes the sum to 1000. When the second one reports, its count replaces the 1000 under the same key, so the figure drops and the run finishes at 400 of 1400. With the counting I have in mind, the second file starts from 1000 and ends at 1400 of 1400. An archive that holds the same name twice shows the same fault on extraction.

The root of the second fault is that a name stands in for identity. Entries are copied strictly one after another, so no lookup is needed at all. It is enough to keep the bytes of all finished entries and the bytes of the entry being copied, and to report their sum. A repeated report for the current entry overwrites only the current figure, which keeps the property the dictionary was there for. It also means a report no longer has to walk every entry seen so far, which matters a little for archives with many small files.

One alternative is to keep the dictionary and key it by position or by the entry object. That would fix the collision, but it keeps a growing collection and a full sum per report for a value that two longs can hold. Another is to make the names in the archive unique in Compress. That changes the stored archives and what later extraction finds in them, which is a much larger decision than repairing a progress figure, so I leave the entry names alone.

For the total, I could repeat the path check inside the Sum lambda. The present comment already has to point out that the total uses the same match as the loop, and a second copied condition would make that coupling worse. I prefer to run the existing checks once in a first loop that collects the surviving entries with their target paths, and then let both the total and the writing loop use that list. The two can then no longer drift apart.

The bookkeeping goes into a small private nested class, ProgressTracker, because the two local handlers do the same job in both methods. A private CopyEntry makes the StreamUtils.Copy call with the same buffer, interval and sender as before, then tells the tracker that the entry is finished. If the copy throws, the entry is never marked finished, which does no harm because the exception ends the run anyway. The handler remains optional: the tracker invokes it with the same null-conditional call, and StreamUtils.Copy always gets a real delegate.

Splitting the loop has one effect on timing. Path.Combine and Path.GetFullPath now run for every candidate before the first file is created, so a name they reject raises its exception before anything is on disk, where today the earlier entries would already be written. I accept that, since a correct total has to know the outcome of those checks in advance, and failing before a partial extraction is no worse for a caller. Directory creation stays in the writing loop, so folders still appear only as their files are reached.

Several edge cases fall out without special handling. A filter that matches nothing gives an empty list, so nothing is copied and the handler is never called. Two entries with the same name are both kept in the list, both counted in the total and both written in archive order, so the later one still wins on disk and the result still holds a path for each. A zero-length file adds nothing to either side.

One dependency remains that I should be honest about. The finished figure is taken from the last report of each copy, so it relies on StreamUtils.Copy making a closing report with the full byte count. The dictionary relies on the same thing today. I could add the declared entry size on finishing instead, but then an entry whose size is unknown or wrong would distort the running count, so I stay with the bytes that were actually reported. The total still comes from Size, as it does now.

ZipService is registered in the container as IZipService, so the public signatures have to stay exactly as they are, and nothing here needs them to move. The summaries of ExtractZipFile and Compress should say what the total covers, and the header comment that describes a per-name dictionary has to be corrected, since it would otherwise be false.

Tests should pin the final report and the order of the reports. One would compress two files of different sizes with the same name from two folders and check that the processed values never decrease and that the last equals the sum of both lengths. One would extract an archive with an entry that resolves outside the folder and check that the total is the size of the written files only and that the last report reaches it. A third, with a filter and distinct names, would confirm that the returned paths and the totals are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Wraps SharpZipLib to unpack, list and create zip archives and to open a single entry. Extraction
  * and compression copy each entry with StreamUtils.Copy through one shared buffer and report
- * cumulative progress. A per-name dictionary holds the bytes done for each entry, and their sum is
- * passed with the total to the caller's handler at intervals of about one second. Extraction can
+ * cumulative progress. A tracker holds the bytes of the finished entries and of the entry being
+ * copied, and their sum is passed with the total to the caller's handler at intervals of about one
+ * second. The total covers only the entries that are written. Extraction can
  * keep only entries whose names end with given strings, and it skips any entry that would land
  * outside the target folder.
  */
@@ -39,6 +40,8 @@
         /// <summary>
         /// Returns one path per written file, built from the folder, a slash and the entry name.
         /// The ZipFile owns the given stream and closes it when done.
+        /// All entries are checked before the first one is written, so the total passed to
+        /// progressHandler counts only the files that are extracted.
         /// </summary>
         public IList<string> ExtractZipFile(Stream zipRootStream, string extractedFolder, IList<string> filteredFileNames = null, Action<ZipProgressEventArgs> progressHandler = null)
         {
@@ -47,9 +50,8 @@
                 List<string> result = new List<string>();
 
                 var entries = zipFile.Cast<ZipEntry>().ToList();
-                // The total uses the same name-ending match as the loop below.
-                long totalLength = entries.Where(z => filteredFileNames == null || filteredFileNames.Any(z.Name.EndsWith)).Sum(z => z.Size);
-                var processedPerFile = new Dictionary<string, long>();
+                // The entries that pass every check below, each with the path it is written to.
+                var targets = new List<KeyValuePair<ZipEntry, string>>();
 
                 // An empty folder means the current directory.
                 var extractRoot = Path.GetFullPath(String.IsNullOrEmpty(extractedFolder) ? "." : extractedFolder);
@@ -60,7 +62,8 @@
                     extractRoot += Path.DirectorySeparatorChar;
                 }
 
-                var buffer = new byte[BufferSize];
+                // Nothing is written in this loop. The total has to be known before the first copy
+                // starts, and it must leave out every entry that is skipped here.
                 foreach (var zipEntry in entries)
                 {
                     if (!zipEntry.IsFile)
@@ -83,6 +86,16 @@
                     {
                         continue; // Ignore entries that resolve outside the extraction folder
                     }
+
+                    targets.Add(new KeyValuePair<ZipEntry, string>(zipEntry, fullZipToPath));
+                }
+
+                var progress = new ProgressTracker(targets.Sum(t => t.Key.Size), progressHandler);
+                var buffer = new byte[BufferSize];
+                foreach (var target in targets)
+                {
+                    var zipEntry = target.Key;
+                    var fullZipToPath = target.Value;
 
                     // GetDirectoryName gives an empty string for a bare file name under an empty
                     // folder, so no directory is created then.
@@ -94,18 +107,7 @@
                     {
                         using (FileStream streamWriter = File.Create(fullZipToPath))
                         {
-                            void opreationHandler(object sender, ProgressEventArgs args)
-                            {
-                                // Each update overwrites its entry's byte count, keyed by entry
-                                // name, so repeated reports for one file are not added twice to
-                                // the sum.
-                                processedPerFile[args.Name] = args.Processed;
-
-                                var processed = processedPerFile.Sum(s => s.Value);
-                                progressHandler?.Invoke(new ZipProgressEventArgs(args.Name, processed, totalLength));
-                            }
-
-                            StreamUtils.Copy(zipStream, streamWriter, buffer, opreationHandler, _updateProgressHandlerInterval, this, entryFileName);
+                            CopyEntry(zipStream, streamWriter, buffer, progress, zipEntry.Name);
                             result.Add(extractedFolder + '/' + zipEntry.Name);
                         }
                     }
@@ -129,6 +131,8 @@
         /// <summary>
         /// Every input file must exist when the list is built, because each FileInfo.Length is read
         /// up front for the total. Zip64 is turned on so large archives can be written.
+        /// Files from different folders can share an entry name, and each of them still counts
+        /// separately in the reported progress.
         /// </summary>
         public void Compress(IEnumerable<string> files, string zipFilePath, int compressionLevel = 5, Action<ZipProgressEventArgs> progressHandler = null)
         {
@@ -137,8 +141,7 @@
                 zipFile.SetLevel(compressionLevel);
 
                 List<FileInfo> fileInfos = files.Select(f => new FileInfo(f)).ToList();
-                long totalLength = fileInfos.Sum(f => f.Length);
-                var processedPerFile = new Dictionary<string, long>();
+                var progress = new ProgressTracker(fileInfos.Sum(f => f.Length), progressHandler);
 
                 var buffer = new byte[BufferSize];
                 foreach (var f in fileInfos)
@@ -153,15 +156,7 @@
 
                     using (FileStream fileStream = File.OpenRead(f.FullName))
                     {
-                        void opreationHandler(object sender, ProgressEventArgs args)
-                        {
-                            processedPerFile[args.Name] = args.Processed;
-
-                            var processed = processedPerFile.Sum(s => s.Value);
-                            progressHandler?.Invoke(new ZipProgressEventArgs(args.Name, processed, totalLength));
-                        }
-
-                        StreamUtils.Copy(fileStream, zipFile, buffer, opreationHandler, _updateProgressHandlerInterval, this, entryFileName);
+                        CopyEntry(fileStream, zipFile, buffer, progress, entryFileName);
                     }
 
                     // Each entry is closed before the next PutNextEntry starts a new one.
@@ -183,5 +178,47 @@
                 return zipFile.GetInputStream(fileEntry);
             }
         }
+
+        /// <summary>
+        /// Copies the data of one entry and reports it through the tracker. The entry counts as
+        /// finished only once the copy has returned.
+        /// </summary>
+        private void CopyEntry(Stream source, Stream destination, byte[] buffer, ProgressTracker progress, string entryName)
+        {
+            StreamUtils.Copy(source, destination, buffer, progress.ReportEntry, _updateProgressHandlerInterval, this, entryName);
+            progress.FinishEntry();
+        }
+
+        /// <summary>
+        /// Adds up the progress of entries that are copied one after another. Entries are told
+        /// apart by their order and not by name, because one archive can hold a name twice.
+        /// </summary>
+        private sealed class ProgressTracker
+        {
+            private readonly long _totalLength;
+            private readonly Action<ZipProgressEventArgs> _progressHandler;
+            private long _finishedLength;
+            private long _currentLength;
+
+            public ProgressTracker(long totalLength, Action<ZipProgressEventArgs> progressHandler)
+            {
+                _totalLength = totalLength;
+                _progressHandler = progressHandler;
+            }
+
+            public void ReportEntry(object sender, ProgressEventArgs args)
+            {
+                // Processed is the byte count of the current entry so far, so it replaces the last
+                // value and is not added to it.
+                _currentLength = args.Processed;
+                _progressHandler?.Invoke(new ZipProgressEventArgs(args.Name, _finishedLength + _currentLength, _totalLength));
+            }
+
+            public void FinishEntry()
+            {
+                _finishedLength += _currentLength;
+                _currentLength = 0;
+            }
+        }
     }
 }
